The order in which a map system hands back its items is left to the dictionary underneath. It looks like registration order until something is removed. After that, a newly put item can turn up in the middle of the list, where the removed one used to be, and the debug dump can show the same jumble.

Items should always come back in the order their keys were first registered. Putting an existing key again replaces the item but keeps its place. A key that was removed and put again goes last. Lookups, removals and the size must behave as they do now.

The store today is a single `Dictionary<long, ABS_SystemItemDataOfLong>`, and `getAllData` walks `datas.Values` and copies what it finds into a new list. The order of that list is therefore whatever the dictionary enumerates. The platform documents that order as unspecified, so the class gives no promise about something its users can plainly see.

What makes this easy to miss is that the order looks right most of the time. In the usual implementation a dictionary that has only been added to enumerates in insertion order. The trouble starts with the first removal: the freed slot goes on an internal free list, and the next new key is placed there instead of at the end.

A small example shows it. I put keys 1, 2 and 3 with items a, b and c, remove key 2, then put key 4 with item d. With the present code the list typically comes back as a, d, c, because d drops into the slot b left behind. What I want is a, c, d, since d was registered last.

With two removals it gets stranger. From the same three keys I remove 1 and then 2, then put 4 with d and 5 with e. The free list is last in, first out, so d takes the slot of key 2 and e takes the slot of key 1, and the list reads e, d, c. The two newest items appear in reverse and ahead of the oldest survivor. Registration order gives c, d, e.

So the class has to record the order itself. I keep a `LinkedList` of the items, called `registerOrder`, and let the dictionary map each key to its node in that list instead of to the item directly. The dictionary stays responsible for finding things by key, the list becomes responsible for sequence, and `getAllData` is simply a copy of the list.

The simpler-looking choice is a `List<long>` of keys next to the existing dictionary. It would work, but every removal would have to search the key list and shift what follows. Going through the node, `registerOrder.Remove(node)` unlinks in constant time, so removal stays as cheap in kind as it is today. A running sequence number on each entry would also work, but then every call to `getAllData` would need a sort. The non-generic `OrderedDictionary` would bring casts and boxed keys, and its integer indexer is easy to confuse with a numeric key.

It also matters that removal goes by node and not by value. `LinkedList.Remove` taking a value searches for the first equal item, so if one item object ever sits under two keys it could unlink the wrong entry. Storing the node under the key rules that out, because each key owns exactly one position.

The replacement rule needs a deliberate decision. `abs_putData` now removes the old entry and adds the new one, which reads as though a replaced item should move to the end. In practice the add reuses the slot just freed, so the item stays where it was. Putting key 5 with a, key 7 with c and key 5 with b gives b, c under the present code. I keep that result on purpose: a replacement is a corrected version of the same entry, and assigning `node.Value` says so directly. The size stays 2 in both cases. The red dot system puts a freshly built `RedDotVatItem` for a key and a value, so replacing under an existing key is probably common there, and its entries should not move about each time a value changes.

A key that is removed explicitly and put again later is a different matter. The removal ends its registration, so the new put goes through `AddLast` and lands at the end. Today it typically returns to its old place if nothing else was put in between, and somewhere else if something was. Having it always go last is a visible difference, and it is the one asked for.

Lookups keep their contract. `getItemOfKey` still returns null for a missing key and the stored item otherwise; the difference is that both it and the removal go through a small private `getNodeOfKey`, which uses `TryGetValue` and so leaves the node null when the key is absent. The subclasses cast the result of `getItemOfKey` straight to their own item type, and since the method still returns the item itself and never the node, those casts see what they see now.

Removal keeps its contract as well. For a missing key `removeOfKeyLogic` returns null and touches nothing. For a present key it takes the entry out of both structures and returns the item. Reading `node.Value` after unlinking is safe, because a detached node keeps its value and only loses its links.

The one real risk of two structures is that they drift apart, so I checked every place that changes the store. There are three: `abs_putData`, `removeOfKeyLogic` and `clear`. The put either swaps the value in an existing node or adds to both, the removal takes from both, and `clear` must empty both. Forgetting the list in `clear` would be the nasty mistake, since `getAllData` would keep returning items that no lookup can find. The cost of all this is one list node per item, which is small next to the items themselves.

`getAllData` still returns a fresh list on each call, so a subclass such as the red dot view system can take the list and do what it likes with it without disturbing the store. The debug dump falls back to `getAllData` when the sorted list is shorter than the size, so its fallback becomes registration order too, and the comment there has to say so. The comment at the top of the file, which speaks of the dictionary's own enumeration order, has to change for the same reason. Whether `OrderByFunction` keeps equal items in their incoming order still has to be checked, so I make no promise about ties in the sorted list.

A test should pin the two removal examples above with their exact sequences, a, c, d and c, d, e, because those are the cases that go wrong today. It should also pin b, c for the replacement, and check that removing key 1 from 1, 2, 3 and putting it back yields 2, 3, 1. Removing a missing key should return null and leave both the size and the sequence alone. After `clear` the list should be empty, and a put that follows should give exactly one item. Last, adding to a returned list should not show up in the next call.

@@ -1,8 +1,10 @@
 /*
- * Holds long-keyed items in a dictionary, one item per key, and a re-put key replaces the earlier
- * item. Subclasses implement putData, normally by calling abs_putData, while lookups and removals
- * go straight to the dictionary. getAllData copies the values into a new list in the dictionary's
- * own enumeration order. getAllDataOfOrderBy sorts the items that implement ABS_OrderByItem
+ * Holds long-keyed items, one item per key, in the order in which the keys were registered. A
+ * re-put key replaces the earlier item and keeps its place, while a key that was removed and put
+ * again goes to the end. A dictionary finds the entries by key and a linked list keeps their
+ * order, so every change to the store has to update both. Subclasses implement putData, normally
+ * by calling abs_putData. getAllData copies the items into a new list in registration order.
+ * getAllDataOfOrderBy sorts the items that implement ABS_OrderByItem
  * through OrderByFunction, and getBaseMessage builds a debug dump from one of those two lists.
  */
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
     /// <summary>
     /// 真实数据容器
     /// </summary>
-    Dictionary<long, ABS_SystemItemDataOfLong> datas = new Dictionary<long, ABS_SystemItemDataOfLong>();
+    Dictionary<long, LinkedListNode<ABS_SystemItemDataOfLong>> datas = new Dictionary<long, LinkedListNode<ABS_SystemItemDataOfLong>>();
+    /// <summary>
+    /// The items in registration order. Each node belongs to exactly one key of datas, which lets
+    /// a removal unlink its entry without searching the list.
+    /// </summary>
+    LinkedList<ABS_SystemItemDataOfLong> registerOrder = new LinkedList<ABS_SystemItemDataOfLong>();
 
 
 
@@ -46,19 +53,24 @@
     #region  private function
 
     /// <summary>
-    /// A null is ignored. An existing entry is removed first because Dictionary.Add throws on a
-    /// duplicate key: putting key 5 with value a and then key 5 with value b leaves only b, and
-    /// size stays 1.
+    /// A null is ignored. A new key goes to the end of the registration order. A key that is
+    /// already registered keeps its place and only its item is replaced: putting key 5 with value
+    /// a, key 7 with value c and then key 5 with value b leaves b followed by c, and size stays 2.
     /// </summary>
     protected void abs_putData(ABS_SystemItemDataOfLong data)
     {
         if (data != null)
         {
-            if (datas.ContainsKey(data.getKey()))
-            {
-                datas.Remove(data.getKey());
-            }
-            datas.Add(data.getKey(), data);
+            long key = data.getKey();
+            LinkedListNode<ABS_SystemItemDataOfLong> node = getNodeOfKey(key);
+            if (node != null)
+            {
+                node.Value = data;
+            }
+            else
+            {
+                datas.Add(key, registerOrder.AddLast(data));
+            }
         }
     }
     public abstract void putData(ABS_SystemItemDataOfLong data);
@@ -78,11 +90,17 @@
     /// <param name="key"></param>
     protected ABS_SystemItemDataOfLong removeOfKeyLogic(long key)
     {
-        // Reads the item before removing it; a missing key yields null, and Dictionary.Remove
-        // leaves the map unchanged without throwing.
-        ABS_SystemItemDataOfLong t = getItemOfKey(key);
+        // A missing key yields null and leaves both the map and the registration order unchanged.
+        LinkedListNode<ABS_SystemItemDataOfLong> node = getNodeOfKey(key);
+        if (node == null)
+        {
+            return null;
+        }
         datas.Remove(key);
-        return t;
+        // Removes by node, not by value: the same item may be registered under another key.
+        registerOrder.Remove(node);
+        // An unlinked node still holds its item.
+        return node.Value;
     }
     /// <summary>
     /// 根据键值寻找指定的项
@@ -91,17 +109,28 @@
     /// <returns></returns>
     protected ABS_SystemItemDataOfLong getItemOfKey(long key)
     {
-        // The ContainsKey check avoids the KeyNotFoundException the indexer throws on a missing
-        // key.
-        if (datas.ContainsKey(key))
-        {
-            return datas[key];
+        LinkedListNode<ABS_SystemItemDataOfLong> node = getNodeOfKey(key);
+        if (node != null)
+        {
+            return node.Value;
         }
         else
         {
             return null;
         }
     }
+    /// <summary>
+    /// Finds the registration entry of a key, or null when the key is not registered.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    LinkedListNode<ABS_SystemItemDataOfLong> getNodeOfKey(long key)
+    {
+        // TryGetValue leaves the node null on a missing key.
+        LinkedListNode<ABS_SystemItemDataOfLong> node;
+        datas.TryGetValue(key, out node);
+        return node;
+    }
 
 
     #endregion
@@ -117,20 +146,16 @@
     public override void clear()
     {
         datas.Clear();
-    }
-
-    /// <summary>
-    /// Builds a fresh list on each call, so adding to or removing from it does not change the
-    /// dictionary; the items themselves are shared.
+        registerOrder.Clear();
+    }
+
+    /// <summary>
+    /// Returns the items in registration order. Builds a fresh list on each call, so adding to or
+    /// removing from it does not change this system; the items themselves are shared.
     /// </summary>
     public override List<ABS_SystemItemDataOfLong> getAllData()
     {
-        List<ABS_SystemItemDataOfLong> Ls = new List<ABS_SystemItemDataOfLong>();
-        foreach (ABS_SystemItemDataOfLong item in datas.Values)
-        {
-            Ls.Add(item);
-        }
-        return Ls;
+        return new List<ABS_SystemItemDataOfLong>(registerOrder);
     }
     public List<ABS_SystemItemDataOfLong> getAllDataOfOrderBy()
     {
@@ -212,7 +237,7 @@
         sb.append("显示" + systemName + "信息");
         List<ABS_SystemItemDataOfLong> Ls_data = getAllDataOfOrderBy();
         // A shorter sorted list means some items are not ordered, so the dump falls back to every
-        // item in enumeration order.
+        // item in registration order.
         if (Ls_data.Count != size())
         {
             Ls_data = getAllData();
